The prompt list returns every prompt the caller can read, with no sign of which ones the caller may also change. A client that offers editing or deletion only learns this when the request for a single prompt is refused. Let callers ask the list for only the prompts they may edit, or only those they may delete, through an optional `access` query value of `edit` or `delete`, in any letter case. It must combine with the existing search. Any other value should get a 400 that names the accepted ones. Without a value, the list stays as it is.

GetPrompts takes no arguments today. The predicate it passes to EntityCache.GetDevices has two conditions: CheckDeviceAccess for the calling employee and the prompt, and the optional search on Name. That first call names no particular right, so I read it as the plain visibility check. The result is a list of prompts the caller can see, which is not the same set as the prompts the caller can change.

The stricter check already exists in the class. GetForRequest calls CheckDeviceAccess with the device and a RuleParameters value, and throws UnauthorizedAccessException when that check fails, which the actions turn into a 401. So the information a client needs is available on the server, but only one prompt at a time, and only by attempting the operation. An editing screen has to show everything and let some choices fail.

I want the list to ask the same question that the single-prompt path asks. Calling the same CheckDeviceAccess overload with Edit or Delete set means the narrowed list and a later PUT or DELETE should agree, as long as the rights do not change in between. The alternative is to put flags for the caller's rights on each returned model. That would alter the response for every client and run extra checks on every request, including those from clients that do not care. An optional query value costs nothing when it is absent.

The new condition belongs inside the GetDevices predicate, next to the other two, and not after the Select. At that point the item is still a Prompt, which is what the access check takes, and prompts that fail are never converted to models or given links. It also means ODataMyCollection receives a sequence that is already narrowed, so any paging or counting it does probably matches what the caller sees. I place the rights check after the search, because a string comparison is likely cheaper than an access check, and the order of the conditions does not affect which prompts pass.

Take two readable prompts, "Welcome Greeting", which the caller may edit, and "Welcome Back", which the caller may not. Today a request with access=edit returns both, because the value is ignored. With the new condition, accessRights holds Edit = true, and only "Welcome Greeting" remains. Adding a search for "welc" gives the same single prompt, since both names contain it and the rights check removes the second one. With access=delete, each prompt is tested for Delete instead, so a prompt that is editable but not deletable drops out.

An unknown value needs a clear answer. If access=write were ignored, the caller would get the full readable list and could take it for the writable one. I therefore return a 400 that names edit and delete, before the calling employee is resolved. Case is ignored, so Edit and edit mean the same. A missing or empty value leaves accessRights null, the extra condition is then true for every item, and the result depends on the two present conditions alone. A combined value such as "edit,delete" is also refused, because it is unclear whether it would mean both rights or either one.

Two comments need attention. The one above the search says that with no search clause only the access check applies, which stops being the whole story, so it has to mention the requested right. The description at the top of the file should also say that the list can be narrowed. I still have to check that CheckDeviceAccess does not modify the RuleParameters it receives, because one instance now serves every prompt in a request.

Tests should use prompts with differing rights and pin down the list without a value, with edit, with delete, with mixed case and with an empty value. They should also cover edit combined with a search, and an unknown value giving 400. One more useful test takes a prompt left out of the edit list and confirms that a PUT on it is refused.

@@ -5,7 +5,8 @@
  * device access with the requested rights. It throws DeviceNotFoundException or
  * UnauthorizedAccessException, which the actions map to 404 and 401. Create and update both go
  * through AddOrUpdate, which copies the name, validates the prompt and saves it through the
- * configuration service. Returned models get a "self" link to the GetPromptById route.
+ * configuration service. Returned models get a "self" link to the GetPromptById route. The list can
+ * be narrowed to the prompts the caller may edit or delete through its access query value.
  */
 using ErrorReason = Elderix.DralelioConfig.Models.ErrorReason;
 using Microsoft.OData;
@@ -39,12 +40,22 @@
 
         }
 
+        /// <summary>
+        /// Lists the prompts the caller can read
+        /// </summary>
+        /// <param name="access">Optional. "edit" or "delete" limits the list to prompts the caller may edit or delete</param>
         [Route("", Name = "GetPrompts")]
         [ResponseType(typeof(ResourceCollection<PromptModel>))]
-        public IHttpActionResult GetPrompts()
-        {
-            try
-            {
+        public IHttpActionResult GetPrompts(string access = null)
+        {
+            try
+            {
+                // An unknown value is rejected rather than ignored, so a caller never mistakes the
+                // full list for a narrowed one.
+                RuleParameters accessRights;
+                if (!TryParseAccess(access, out accessRights))
+                    return BadRequest($"The access value {access} is not supported. Specify edit or delete");
+
                 // The calling employee is resolved once, outside the delegate, and reused in the
                 // access check for each prompt.
                 Employee callingEmployee = this.GetCallingEmployee();
@@ -52,12 +63,15 @@
 
                 ResourceCollection collection = this.ODataMyCollection(delegate (ODataQueryOptions odata)
                 {
-                    // With no search clause, only the access check applies. With one, the prompt's
+                    // With no search clause, only the access checks apply. With one, the prompt's
                     // Name must contain it, ignoring case. Example: "welc" matches "Welcome
                     // Greeting". Interpolating the name turns a null Name into an empty string, so
-                    // a null name does not throw.
+                    // a null name does not throw. When the caller asked for a right, the prompt
+                    // must also grant that right.
                     var search = odata.SearchQuery();
-                    return EntityCache.GetDevices<Prompt>(item => this.CheckDeviceAccess(callingEmployee, item) && (search == null || $"{item.Name}".Contains(search.SearchClause, StringComparison.InvariantCultureIgnoreCase))).Select(item =>
+                    return EntityCache.GetDevices<Prompt>(item => this.CheckDeviceAccess(callingEmployee, item)
+                        && (search == null || $"{item.Name}".Contains(search.SearchClause, StringComparison.InvariantCultureIgnoreCase))
+                        && (accessRights == null || this.CheckDeviceAccess(item, accessRights))).Select(item =>
                     {
                         var model = item.ToModel();
                         AddLinks(this.Request, model);
@@ -290,5 +304,31 @@
 
             return device;
         }
+
+        /// <summary>
+        /// Translates the access query value of the prompt list into the rights to check.
+        /// Returns false when the value is not supported.
+        /// </summary>
+        private static bool TryParseAccess(string access, out RuleParameters accessRights)
+        {
+            accessRights = null;
+
+            // No value means no right beyond reading is asked for.
+            if (string.IsNullOrEmpty(access))
+                return true;
+
+            // These are the same rights that PUT and DELETE require for a single prompt.
+            switch (access.ToLowerInvariant())
+            {
+                case "edit":
+                    accessRights = new RuleParameters() { Edit = true };
+                    return true;
+                case "delete":
+                    accessRights = new RuleParameters() { Delete = true };
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
